The split of a particle's minerals into major and minor constituents depends on the order in which the particle lists its minerals whenever two minerals have exactly the same share. For example, with an 80% threshold and shares of 50, 30 and 30, one of the 30% minerals becomes major and the other minor, and which one wins depends only on listing order. Their locking categories then differ, and so do report results. Minerals with identical shares should always be categorized the same way, whatever order they arrive in.

The constructor sorts the particle's minerals by their share, as returned by `lockingFunc`, from largest to smallest. It then walks them in that order, adding each to the current group and adding its share to a running total. The mineral whose share makes the running total reach `lockingThreshold` stays major, and every later mineral goes to `MinorParticleConstituents`. This is the intended rule, and the 60/25/15 example in the comment behaves as described.

The weak point is how ties at the boundary are handled. `OrderByDescending` is stable, so minerals with equal shares keep their relative order from `MineralsWithinParticleIds`. When the mineral that crosses the threshold has a twin with exactly the same share, the twin is placed right after it and falls into the minor group. Two minerals that are indistinguishable by the only measure the categorization uses end up in different groups, and which one is major depends on the input order rather than on the particle.

Take a threshold of 80% and minerals A, B and C with shares 50, 30 and 30. If the particle lists them as A, B, C, the totals are 50 and then 80. A and B are major and C is minor. The majors report BinaryLocked and C reports TernaryLocked, because the minor status counts the majors plus one. If the particle lists A, C, B instead, C is major and B is minor. Per-mineral locking results now depend on how the particle happened to enumerate its grains. The same particle could also give different answers for the area and perimeter calculations when the two share functions tie differently.

I want the group to be settled by the shares alone. There are two ways to make the choice symmetric: move both tied minerals to the minor group, or keep both in the major group. Moving both to minor breaks the existing rule that the mineral reaching the threshold is major, and the majors would then fall short of the threshold. Keeping both major extends the existing rule without contradicting it, so I choose that. With the change, A, B and C in the example are all major, and all three report TernaryLocked in either order. The 60/25/15 example is unaffected because it has no tie at the boundary.

To do this, the loop needs to remember which sorted entry crossed the threshold. I switch from `foreach` to an indexed `for` loop and keep a `crossingIndex`, which starts at -1. Once it is set, any later entry whose `ParticlePercent.Value` equals that entry's value goes straight into `MajorParticleConstituents`. Because the list is sorted descending, such ties always come directly after the crossing entry, so the check stops matching at the first smaller share. Comparing `.Value` follows the existing sort. Storing an index means I never need a nullable `Percentage`, and I cannot tell whether `Percentage` is a class or a struct. I also guard the threshold test with `crossingIndex < 0` so the crossing is recorded only once. Until now, reassigning `MinorParticleConstituents` on every later iteration was harmless, but now the first crossing has to be remembered. I keep the in-place `soFarInParticle.Add` exactly as it is, since the existing comment says the threshold test relies on it.

There are a few edge cases. A tie before the threshold is reached was already harmless, because both minerals went into the major group. Ties in the minor tail stay minor, since only a tie with the crossing mineral is moved. If the first mineral alone reaches the threshold and has a twin, the twin becomes major too, so the particle reports BinaryLocked instead of Liberated for it, which matches the two minerals carrying equal weight. The comparison is exact equality, matching the sort key, so no tolerance is introduced. The major group is still never empty, so the exception branch in `MinorConstituentLockingStatus` stays unreachable.

Nothing outside the constructor changes. `ConstituentsByCategory`, `AllMineralsInParticle` and both locking-status methods read the same two sets, and the factory code builds `ParticleConstituents` and queries it the same way as before. The sets only contain different members in the tie case. I also update the comments that describe the rule: the `lockingThreshold` parameter doc, the note on sorting, and the loop comment, which now give the tie example next to the existing one.

A test should build a particle with shares 50/30/30 and an 80% threshold and check that all three minerals report TernaryLocked in both listing orders. It should also check that 60/25/15 still gives two majors reporting BinaryLocked and one minor reporting TernaryLocked, and that 50/30/20 still gives A and B major and C minor.

@@ -49,6 +49,8 @@
 		/// </summary>
 		/// <param name="lockingThreshold">
 		/// The percentage threshold for what determines the major and minor categorizations.
+		/// Any mineral with exactly the same share as the mineral that reaches the threshold is
+		/// categorized as major as well, regardless of the order the particle lists it in.
 		/// </param>
 		/// <param name="particle">The particle for which the constituents will be categorized.</param>
 		/// <param name="lockingFunc">A function which takes in a reporting particle and an ID to calculate the liberation between the two.</param>
@@ -71,7 +73,8 @@
 			}
 
 			// Minerals are ordered largest share first, so the major group always holds the
-			// dominant minerals.
+			// dominant minerals. Minerals with equal shares end up next to each other, which the
+			// loop below relies on to categorize them alike.
 			var sortedByInParticleComposition = allMineralIds
 				.Select(id => new
 				{
@@ -82,21 +85,35 @@
 				.ToList();
 
 			// Minerals go into the major group until their running total reaches the threshold.
-			// The mineral that crosses the threshold is still counted as major.
+			// The mineral that crosses the threshold is still counted as major, and so is any
+			// mineral with exactly the same share, so the grouping does not depend on input order.
 			var constituentCategory = MajorParticleConstituents;
 			var soFarInParticle = Percentage.Zero();
-
-			foreach (var constituentInParticle in sortedByInParticleComposition)
-			{
+			var crossingIndex = -1;
+
+			for (var i = 0; i < sortedByInParticleComposition.Count; i++)
+			{
+				var constituentInParticle = sortedByInParticleComposition[i];
+				if (crossingIndex >= 0 &&
+					constituentInParticle.ParticlePercent.Value == sortedByInParticleComposition[crossingIndex].ParticlePercent.Value)
+				{
+					// Example: with a threshold of 80% and shares of 50, 30 and 30, the second 30
+					// ties with the mineral that reached the threshold, so all three are major.
+					MajorParticleConstituents.Add(constituentInParticle.Id);
+					continue;
+				}
+
 				constituentCategory.Add(constituentInParticle.Id);
 				// The running total is updated in place with Add, so Percentage has to be mutable
 				// for the threshold test to move on.
 				soFarInParticle.Add(constituentInParticle.ParticlePercent);
 				// Example: with a threshold of 80% and shares of 60, 25 and 15, the totals are 60
 				// and then 85, so the first two minerals are major and the third is minor.
-				if (soFarInParticle >= lockingThreshold)
-				{
-					//  More than the locking threshold has been collected, put everything in the minor category
+				if (crossingIndex < 0 && soFarInParticle >= lockingThreshold)
+				{
+					//  More than the locking threshold has been collected, put everything else that
+					//  does not tie with this mineral in the minor category
+					crossingIndex = i;
 					constituentCategory = MinorParticleConstituents;
 				}
 			}
